A list of generic type arguments can say whether it is executable, but the answer is a bare yes or no. When it is no, a caller cannot learn which argument is responsible, or whether it is a type variable, a wildcard or a generic class that is not fully bound. With several arguments, that leaves people guessing. Callers should be able to ask what stands in the way at a given position, and to get a readable description of everything that blocks the whole list. The existing yes or no answer must stay the same for every list.

IsExecutable walks the type arguments and returns false at the first one it cannot accept. There are three separate grounds for that: an IlrClass whose generic info is present but not fully bound, an IlrTypeVariable, and an IlrWildcardType. All three end in the same return false, so the method knows both the position and the ground at that moment and discards them. The caller is left with a boolean that says something is wrong and nothing about what.

That matters most where the answer is passed along. IlrDynamicGenericInfo forwards this result directly, so whoever asks a generic info whether it is executable gets the same bare boolean. To explain a refusal, such a caller has to take the array, repeat the three type tests and the generic info check, and keep that copy in step with this class. The rule belongs here, so the explanation belongs here too.

I want one place that classifies a single argument, with everything else built on it. A private static FindObstacle takes one IlrType and returns a value of a small nested enum, Obstacle, whose members are None, TypeVariable, Wildcard and NotFullyBoundClass. IsExecutable then becomes a loop that returns false as soon as an argument's obstacle is not None. If I wrote the explanation as a second set of tests beside the old loop, the two could drift apart, and a list could be refused with an empty explanation. With a shared classifier, that mismatch has nowhere to come from.

The order of the tests needs care. Today the class test comes first and the other two hang off it as else branches, so an argument that is an IlrClass is judged only by its generic info. If some implementation is both a class and a type variable, it passes whenever its generic info is null or fully bound. I do not know whether such a type exists, but I keep the result either way: FindObstacle returns from inside the class branch, and the later tests are never reached for a class. A null element fails all three type tests today and passes, and it still classifies as None.

I also keep the early exit. The present loop does not ask for the generic info of arguments after the first bad one, and obtaining that info may be costly for some implementations. Writing IsExecutable as a check that the description is empty would be shorter, but it would classify every argument and build text just to answer a yes or no question. A separate short loop avoids that and leaves the simple query as cheap as it is now.

For access I add two public methods. GetObstacle takes a zero-based position, matching the array that GetTypeParameters hands out, and returns the classification for code that wants to branch on it. DescribeObstacles returns text for people. It starts with the signature from ToString, then names each blocked argument and its ground. Inside that text the positions count from one, because a message saying argument 0 reads badly; a comment beside the loop records the difference. For an executable list the text is empty, so a caller can append it without a special case.

Take a list holding a plain non-generic class followed by a type variable. At present the first argument has null generic info and passes, the second hits the type variable branch, and the result is false with nothing more. With the new code IsExecutable is still false, GetObstacle(0) gives None and GetObstacle(1) gives TypeVariable. DescribeObstacles gives the list's signature followed by ": argument 2 is a type variable".

A second useful case is a generic class that is not fully bound followed by a wildcard. Today the loop stops at the class and never looks at the wildcard, so even stepping through it reveals only the first problem. IsExecutable keeps that behaviour and returns false. DescribeObstacles carries on, and after the signature it reads ": argument 1 is a class that is not fully bound, argument 2 is a wildcard". Someone fixing the list sees both problems at once instead of finding the second after mending the first.

At the edges, an empty list runs no iterations, so it stays executable and its description is empty. A position outside the list makes GetObstacle fail with the array's own index exception, which seems the right answer to a wrong index. The description does not look inside a class that is not fully bound to name the inner argument at fault; IsFullyBound is the only question the present rule asks, and I do not want the explanation to claim more than the rule checks.

I store nothing new on the object. The class is marked Serializable, and an extra field for a remembered classification would alter what gets written out. It could also go stale, since the header already warns that the caller shares the array and can change it. Computing the answer on each call keeps the explanation in line with the current contents. The header sentence about what the class can do has to grow to mention the new ability, and the comment in IsExecutable has to move its detail to the classifier.

A test should pin IsExecutable for each kind of argument alone: a non-generic class, a fully bound class, one that is not fully bound, a type variable, a wildcard, and the empty list. Beside each it should check that GetObstacle agrees. Then it should check the description of a mixed list with two blocked arguments, including the separator and the one-based numbers, and confirm that the text is empty exactly when IsExecutable is true.

@@ -1,12 +1,14 @@
 /*
- * Holds the type arguments of one generic use. It can say whether that list can run as it is,
- * compare two lists position by position, and print the list as a generic signature. The
+ * Holds the type arguments of one generic use. It can say whether that list can run as it is
+ * and, if not, which arguments stand in the way and why. It can also compare two lists
+ * position by position, and print the list as a generic signature. The
  * constructor stores the array reference it is given, and GetTypeParameters returns that same
  * array. A caller that changes the array therefore changes this object's hash, equality and
  * executability too.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace ILOG.CoreRuleEngine.Bom.Util {
 
@@ -17,6 +19,16 @@
     [Serializable]
     public class IlrGenericParameters
     {
+        // What keeps a single type argument from being executable.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum Obstacle
+        {
+            None,
+            TypeVariable,
+            Wildcard,
+            NotFullyBoundClass
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         readonly ILOG.CoreRuleEngine.Bom.IlrType[] typeParameters;
 
@@ -35,23 +47,39 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsExecutable()
         {
-            // A list is executable when no argument is a type variable or a wildcard and every
-            // generic class argument is fully bound. A class with null generic info is not generic
-            // and passes, and so does any other kind of type. An empty list is executable.
+            // A list is executable when no argument has an obstacle. The search stops at the first
+            // one found. An empty list is executable.
             foreach (ILOG.CoreRuleEngine.Bom.IlrType typeParameter in typeParameters)
             {
-                if (typeParameter is ILOG.CoreRuleEngine.Bom.IlrClass)
-                {
-                    ILOG.CoreRuleEngine.Bom.IlrGenericInfo genericInfo = ((ILOG.CoreRuleEngine.Bom.IlrClass)typeParameter).GetGenericInfo();
-                    if (genericInfo != null && !genericInfo.IsFullyBound())
-                        return false;
-                } 
-                else if (typeParameter is ILOG.CoreRuleEngine.Bom.IlrTypeVariable)
-                    return false;
-                else if (typeParameter is ILOG.CoreRuleEngine.Bom.IlrWildcardType)
+                if (FindObstacle(typeParameter) != Obstacle.None)
                     return false;
             }
             return true;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Obstacle GetObstacle(int position)
+        {
+            // The position counts from zero, as in the array from GetTypeParameters.
+            return FindObstacle(typeParameters[position]);
+        }
+
+        private static Obstacle FindObstacle(ILOG.CoreRuleEngine.Bom.IlrType typeParameter)
+        {
+            // A class is judged by its generic info alone. A class with null generic info is not
+            // generic and passes, and so does any type that is none of the three kinds below.
+            if (typeParameter is ILOG.CoreRuleEngine.Bom.IlrClass)
+            {
+                ILOG.CoreRuleEngine.Bom.IlrGenericInfo genericInfo = ((ILOG.CoreRuleEngine.Bom.IlrClass)typeParameter).GetGenericInfo();
+                if (genericInfo != null && !genericInfo.IsFullyBound())
+                    return Obstacle.NotFullyBoundClass;
+                return Obstacle.None;
+            }
+            if (typeParameter is ILOG.CoreRuleEngine.Bom.IlrTypeVariable)
+                return Obstacle.TypeVariable;
+            if (typeParameter is ILOG.CoreRuleEngine.Bom.IlrWildcardType)
+                return Obstacle.Wildcard;
+            return Obstacle.None;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,5 +126,28 @@
             writer.Write(typeParameters);
             return writer.ToString();
         }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.String DescribeObstacles()
+        {
+            // Names every blocked argument after the signature, and is empty for an executable
+            // list. The text is for people, so its positions count from one.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < typeParameters.Length; i++)
+            {
+                Obstacle obstacle = GetObstacle(i);
+                if (obstacle == Obstacle.None)
+                    continue;
+                text.Append(text.Length == 0 ? ToString() + ": " : ", ");
+                text.Append("argument ").Append(i + 1).Append(" is ");
+                if (obstacle == Obstacle.TypeVariable)
+                    text.Append("a type variable");
+                else if (obstacle == Obstacle.Wildcard)
+                    text.Append("a wildcard");
+                else
+                    text.Append("a class that is not fully bound");
+            }
+            return text.ToString();
+        }
     }
 }
